When grid targeting uses cursor objects, every available position gets the same prefab, so nothing in the scene shows which cell is currently selected. That is most noticeable with directional keys, where no pointer hints at the choice. Designers should be able to set up an optional, separate cursor object that marks the selected position, follows it through mouse, touch and directional input and grid rebuilds, and disappears when targeting stops. They should also be able to hide the ordinary cursor underneath it. Leaving the option off keeps today's look.

The grid type keeps two things that matter here: foundPositions, the cells a player may choose, and lastFound, the cell currently chosen. The cursor code only knows about the first. SpawnTargetCursors places an instance at each found position plus targetCursorOffset and notifies its components, and it never looks at lastFound. All cells therefore look alike, and the selection is visible only through whatever the ray update or the character's facing happens to show.

The selection changes in only a few places. Directional input assigns newTarget to lastFound, a mouse or touch interaction snaps to the nearest position, the hover update does the same, and CreateGrid re-snaps an existing selection after a rebuild. Stop resets it. If each of those assignments refreshes one extra object, the marker cannot drift away from the point that would be committed.

I consider reusing the existing target cursors and telling the selected one to look different through ITargetRaycastCursorPrefab. The interface is used here only for StartSelection and StopSelection, and extending it would probably force every component implementing it to change. A second prefab asks nothing of existing prefabs and also works for designers who want only the selection marked, with no cursor on the other cells.

So I add a second group of settings with the same shape as the target cursor group: a switch, a prefab, pooling and an offset, plus one option to hide the available cursor below the selection. Both the switch and the hide option default to false. With the switch off, UpdateSelectedCursor does nothing, and an existing configuration shows exactly the cursors it asks for today.

As an example, take found positions (0,0,0), (1,0,0) and (2,0,0), a zero target cursor offset, and a mouse hit nearest to (1,0,0). Under the present lines lastFound becomes (1,0,0) and three identical cursors stand on the three cells. With the new setting on and a selected offset of (0,0.1,0), a fourth object stands at (1,0.1,0). With the hide option also on, the ordinary cursor at index 1 is inactive and the other two stay visible.

Deciding whether there is a selection needs some care. lastFound uses negative infinity as its marker, and the comparison has to go through Equals, because Unity's == subtracts the vectors and gets NaN. An empty grid is the other case: the nearest-position call still assigns something to lastFound even when there is nothing to choose from. I treat a selection as present only when foundPositions has at least one entry and the marker is not set. A user surrounded by out-of-range cells then gets no marker at some arbitrary point.

The marker object is created on the first selection and only moved afterwards. Its components receive StartSelection once, when the object appears, and not on every mouse movement, since hover updates can arrive every frame. When there is no selection the object is released rather than merely disabled, because a pooled object that is inactive may be handed to someone else. Holding on to such a reference would let this class move an object it no longer owns.

CreateGrid refreshes the marker unconditionally at its end, outside the check that re-snaps lastFound. When the marker value is set, the refresh releases any leftover object. When a selection exists, the refresh runs after the snap, so the object lands on the new nearest cell and not the old one. It also runs after the target cursors are placed, which matters because placement activates every reused cursor and the hidden one has to be hidden again.

Hiding relies on the cursor at index i belonging to the position at index i, and the present handling of destroyed cursors breaks that pairing. With cursors A, a destroyed entry and C for positions p0, p1 and p2, the second pass removes the null entry, appends a new D and places it at p1. The third pass then finds D at index 2 and moves it to p2. C sits at index 1 and is never repositioned, and p1 has no cursor.

Replacing the destroyed entry in place fixes this. In the same example D goes into index 1 and stays at p1, and C at index 2 goes to p2. This is a prerequisite for hiding the right object, and it also corrects the placement for anyone who uses only the available cursors. Cursors without a slot yet are still added at the end of the list.

An inactive cursor raises a second problem on removal. The cleanup collects components with GetComponentsInChildren without asking for inactive objects, so a hidden cursor would probably miss its StopSelection. Asking for inactive ones everywhere would also notify children that a prefab deliberately keeps disabled. I activate the cursor just before it is told to stop instead; immediately afterwards it is either disabled for the pool or destroyed, so it never shows up for a frame.

Creating, notifying and releasing a cursor are now needed for two prefabs, so I move them into small shared methods that take the prefab and the pooling flag. The pooling rules stay as they are: the pool is used only when the flag is on and the prefab is registered, and a release disables a pooled instance and destroys any other. Release also skips an entry that something else has already destroyed, which the current cleanup would stumble over when it asks that entry for its components.

In the click path I refresh the marker before SetRayPoint. Committing probably ends the targeting and may call Stop straight away, and the marker must not come back after that. Even in the other order the selection check would prevent it, because Stop empties foundPositions, but refreshing first is easier to follow. SetData drops the reference without destroying the object, matching how it already treats the target cursor list.

Tests should pin down that the marker sits at lastFound plus its offset after a directional move, after hovering and after a rebuild, and that StartSelection arrives once per appearance. They should check that an empty grid or Stop releases it, that the hide option leaves exactly one available cursor inactive, and that a hidden cursor still gets StopSelection. The destroyed-entry example deserves its own case. One assumption needs checking: hiding looks the selection up in foundPositions by value, so the nearest-position and directional helpers have to return list entries unchanged, as they probably do. If they do not, the marker still appears and only the hiding has no effect.

@@ -39,6 +39,19 @@
 		[EditorHelp("Offset", "The offset added to the target's position.", "")]
 		[EditorEndFoldout(), EditorEndCondition()]
 		public Vector3 targetCursorOffset = Vector3.zero;
+
+		[EditorFoldout("Selected Cursor Object", "A separate cursor game object can be used to highlight the currently selected target position.", "")]
+		[EditorHelp("Use Selected Cursor", "A cursor game object is used to highlight the currently selected target position.", "")]
+		public bool useSelectedCursor = false;
+		[EditorHelp("Prefab", "Select the prefab used as selected target cursor.\nComponents implementing the 'ITargetRaycastCursorPrefab' interface attached to the prefab (and it's child objects) will get notified about the raycast action and it's user.", ""), EditorCondition("useSelectedCursor", true), EditorAutoInit()]
+		public AssetSource<GameObject> selectedCursorPrefab;
+		[EditorHelp("Use Pooling", "This prefab will try to get an instance from the game object pool.\nIf the prefab isn't added to the pooling settings or no pooled object is free, a new object will be created.\nWhen using pooling, the game object will only be disabled, not destroyed.", "")]
+		public bool selectedCursorUsePooling = true;
+		[EditorHelp("Offset", "The offset added to the selected position.", "")]
+		public Vector3 selectedCursorOffset = Vector3.zero;
+		[EditorHelp("Hide Available Cursor", "Hide the available target cursor at the selected position.\nOnly used if 'Use Target Cursor' is enabled.", "")]
+		[EditorEndFoldout(), EditorEndCondition()]
+		public bool hideAvailableCursor = false;
 		
 		[EditorHelp("Grid Type", "Select which type of grid will be used:\n- Square: The grid consists of square cells.\n- Hexagonal: The grid consists of hexagonal cells.", "")]
 		[EditorFoldout("Grid Settings", "Define how the grid positions will be generated.")]
@@ -109,6 +122,10 @@
 		protected List<Vector3> foundPositions = new List<Vector3>();
 		// stores the target cursor instances we use 
 		protected List<GameObject> targetCursors = new List<GameObject>();
+		/// <summary>
+		/// The cursor instance marking lastFound, null while no position is selected.
+		/// </summary>
+		protected GameObject selectedCursor;
 
 		// Directional data
 		protected Vector3 lastFound = Vector3.zero;
@@ -132,9 +149,11 @@
 		/// <param name="data">Reference</param>
 		public override void SetData(DataObject data)
 		{
-			// Base data is applied first, then both caches are emptied; the cursor objects
-			// themselves are not disabled or destroyed by this step.
+			// Base data is applied first, then the selected cursor reference is dropped and both
+			// caches are emptied; the cursor objects themselves are not disabled or destroyed by
+			// this step.
 			base.SetData(data);
+			this.selectedCursor = null;
 		
 			this.foundPositions.Clear();
 			this.targetCursors.Clear();
@@ -184,6 +203,7 @@
 			this.foundPositions.Clear();
 			// Index 0 makes RemoveTargetCursors process every cursor and clear the list.
 			this.RemoveTargetCursors(0);
+			this.RemoveSelectedCursor();
 
 			this.lastFound = Vector3.negativeInfinity;
 			this.lastPosition = Vector3.zero;
@@ -240,6 +260,7 @@
 						if(this.directionalSelection.Select(this.lastFound, this.foundPositions, out newTarget))
 						{
 							this.lastFound = newTarget;
+							this.UpdateSelectedCursor(user);
 
 							parent.UpdateRayPosition(user, true, this.lastFound);
 
@@ -287,6 +308,8 @@
 						// the nearest grid position.
 						mousePosition = this.GetRayPoint(user.GameObject, mousePosition);
 						this.lastFound = TransformHelper.GetNearest(mousePosition, this.foundPositions);
+						// Updated before the commit, which can end the targeting.
+						this.UpdateSelectedCursor(user);
 
 						// Committed without a fresh range check, since every grid position already
 						// passed action.InRange when it was built.
@@ -394,6 +417,7 @@
 
 				// get the nearest position
                 this.lastFound = TransformHelper.GetNearest(mouse, this.foundPositions);
+				this.UpdateSelectedCursor(user);
 				
 				// update the battle ray
                 parent.UpdateRayPosition(user, true, this.lastFound);
@@ -547,6 +571,9 @@
 				// refresh lastfound position
 				this.lastFound = TransformHelper.GetNearest(this.lastFound, this.foundPositions);
 			}
+
+			// Also called without a selection, which releases a leftover selected cursor.
+			this.UpdateSelectedCursor(user);
 		}
 
 		/// <summary>
@@ -763,32 +790,28 @@
 				for (int i = 0; i < this.foundPositions.Count; ++i)
 				{
 					GameObject targetCursor = null;
-					// A null entry, meaning the object was destroyed elsewhere, is removed from
-					// the list, and a fresh cursor is appended at its end below.
+					// A null entry, meaning the object was destroyed elsewhere, is replaced in
+					// place below, so the cursor at an index always belongs to the position at
+					// the same index.
 					if (i < this.targetCursors.Count)
 					{
-						if (this.targetCursors[i] != null)
-						{
-							// existing instance
-							targetCursor = this.targetCursors[i];
-						}
-						else
-						{
-							// destroyed instance
-							this.targetCursors.RemoveAt(i);
-						}
-					}
-
-					// create a new cursor (pooling not active or last target cursor instance get destroyed)
+						targetCursor = this.targetCursors[i];
+					}
+
+					// create a new cursor (no instance at this index or the instance got destroyed)
 					if (targetCursor == null)
 					{
-                        // The pool is used only when pooling is on and the prefab is registered;
-                        // otherwise a new instance is created.
-                        targetCursor = this.targetCursorUsePooling == true && Maki.Pooling.IsPooled(this.targetCursorPrefab.StoredAsset) == true ?
-                            Maki.Pooling.Get(this.targetCursorPrefab.StoredAsset) : UnityWrapper.Instantiate(this.targetCursorPrefab.StoredAsset);
+						targetCursor = this.CreateCursor(this.targetCursorPrefab.StoredAsset, this.targetCursorUsePooling);
 						if (targetCursor != null)
 						{
-							this.targetCursors.Add(targetCursor);
+							if (i < this.targetCursors.Count)
+							{
+								this.targetCursors[i] = targetCursor;
+							}
+							else
+							{
+								this.targetCursors.Add(targetCursor);
+							}
 						}
 					}
 
@@ -801,15 +824,7 @@
 						targetCursor.transform.position = this.foundPositions[i] + this.targetCursorOffset;
 
 						// tell all raycast cursor components to update any needed properties (e.g. effect range, ...)
-						ITargetRaycastCursorPrefab[] components = targetCursor.GetComponentsInChildren<ITargetRaycastCursorPrefab>();
-						if (components != null)
-						{
-							for (int c = 0; c < components.Length; ++c)
-							{
-								// start the selection
-								components[c].StartSelection(user, user.Battle.BattleMenu.RayAction);
-							}
-						}
+						this.StartCursorSelection(targetCursor, user);
 					}
 				}
 
@@ -833,25 +848,8 @@
 			{
 				for (int i = fromIndex; i < this.targetCursors.Count; ++i)
 				{
-					// stop the selection
-					ITargetRaycastCursorPrefab[] components = this.targetCursors[i].GetComponentsInChildren<ITargetRaycastCursorPrefab>();
-					if (components != null)
-					{
-						for (int c = 0; c < components.Length; ++c)
-						{
-							components[c].StopSelection();
-						}
-					}
-			
-					// cleanup instance
-					if (this.targetCursorUsePooling == true && Maki.Pooling.IsPooled(this.targetCursorPrefab.StoredAsset, this.targetCursors[i]) == true)
-					{
-						this.targetCursors[i].SetActive(false);
-					}
-					else
-					{
-						UnityWrapper.Destroy(this.targetCursors[i]);
-					}
+					// stop the selection and cleanup instance
+					this.ReleaseCursor(this.targetCursors[i], this.targetCursorPrefab.StoredAsset, this.targetCursorUsePooling);
 				}
 
 				// cleanup list
@@ -865,5 +863,154 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true if one of the found positions is currently selected.
+		/// </summary>
+		protected virtual bool HasSelection
+		{
+			get
+			{
+				// An empty grid has nothing to select, whatever lastFound holds. Equals is needed
+				// because == reports the infinity marker as unequal to itself.
+				return this.foundPositions.Count > 0 && !this.lastFound.Equals(Vector3.negativeInfinity);
+			}
+		}
+
+		/// <summary>
+		/// Places the selected cursor at the current selection, or removes it if nothing is selected.
+		/// </summary>
+		/// <param name="user">User</param>
+		protected virtual void UpdateSelectedCursor(Combatant user)
+		{
+			if (this.useSelectedCursor == true && this.selectedCursorPrefab.StoredAsset != null)
+			{
+				if (this.HasSelection == true)
+				{
+					bool isNew = this.selectedCursor == null;
+					if (isNew == true)
+					{
+						this.selectedCursor = this.CreateCursor(this.selectedCursorPrefab.StoredAsset, this.selectedCursorUsePooling);
+					}
+
+					if (this.selectedCursor != null)
+					{
+						this.selectedCursor.transform.position = this.lastFound + this.selectedCursorOffset;
+
+						// The components are notified once per appearance, not on every move.
+						if (isNew == true)
+						{
+							this.selectedCursor.SetActive(true);
+							this.StartCursorSelection(this.selectedCursor, user);
+						}
+					}
+				}
+				else
+				{
+					this.RemoveSelectedCursor();
+				}
+
+				this.UpdateAvailableCursors();
+			}
+		}
+
+		/// <summary>
+		/// Hides the available target cursor at the selected position and shows all others.
+		/// </summary>
+		protected virtual void UpdateAvailableCursors()
+		{
+			if (this.hideAvailableCursor == true)
+			{
+				// Without a selected cursor the index matches nothing and all cursors are shown.
+				int selectedIndex = this.selectedCursor != null ? this.foundPositions.IndexOf(this.lastFound) : -1;
+				for (int i = 0; i < this.targetCursors.Count; ++i)
+				{
+					if (this.targetCursors[i] != null)
+					{
+						this.targetCursors[i].SetActive(i != selectedIndex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected cursor.
+		/// </summary>
+		protected virtual void RemoveSelectedCursor()
+		{
+			if (this.selectedCursor != null)
+			{
+				this.ReleaseCursor(this.selectedCursor, this.selectedCursorPrefab.StoredAsset, this.selectedCursorUsePooling);
+				this.selectedCursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a cursor instance.
+		/// </summary>
+		/// <returns>The cursor instance.</returns>
+		/// <param name="prefab">Prefab</param>
+		/// <param name="usePooling">Use pooling</param>
+		protected virtual GameObject CreateCursor(GameObject prefab, bool usePooling)
+		{
+			// The pool is used only when pooling is on and the prefab is registered; otherwise a
+			// new instance is created.
+			return usePooling == true && Maki.Pooling.IsPooled(prefab) == true ?
+				Maki.Pooling.Get(prefab) : UnityWrapper.Instantiate(prefab);
+		}
+
+		/// <summary>
+		/// Notifies the components of a cursor about the start of the selection.
+		/// </summary>
+		/// <param name="cursor">Cursor instance</param>
+		/// <param name="user">User</param>
+		protected virtual void StartCursorSelection(GameObject cursor, Combatant user)
+		{
+			ITargetRaycastCursorPrefab[] components = cursor.GetComponentsInChildren<ITargetRaycastCursorPrefab>();
+			if (components != null)
+			{
+				for (int c = 0; c < components.Length; ++c)
+				{
+					components[c].StartSelection(user, user.Battle.BattleMenu.RayAction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the selection on a cursor and returns it to the pool or destroys it.
+		/// </summary>
+		/// <param name="cursor">Cursor instance</param>
+		/// <param name="prefab">Prefab the cursor was created from</param>
+		/// <param name="usePooling">Use pooling</param>
+		protected virtual void ReleaseCursor(GameObject cursor, GameObject prefab, bool usePooling)
+		{
+			// A cursor destroyed elsewhere has nothing left to stop or clean up.
+			if (cursor != null)
+			{
+				// A cursor hidden below the selection is inactive and its components would not be
+				// found, so it is activated before it is told to stop.
+				cursor.SetActive(true);
+
+				// stop the selection
+				ITargetRaycastCursorPrefab[] components = cursor.GetComponentsInChildren<ITargetRaycastCursorPrefab>();
+				if (components != null)
+				{
+					for (int c = 0; c < components.Length; ++c)
+					{
+						components[c].StopSelection();
+					}
+				}
+
+				// cleanup instance
+				if (usePooling == true && Maki.Pooling.IsPooled(prefab, cursor) == true)
+				{
+					cursor.SetActive(false);
+				}
+				else
+				{
+					UnityWrapper.Destroy(cursor);
+				}
+			}
+		}
 	}
 }
